The LLP sensor V2 settings screen publishes an allowed range for the noise, peak and width thresholds, but nothing holds a changed value to that range before it goes to the sensor. A noise threshold of 300 is sent just like a valid one, although the stated maximum is 255. A threshold outside its range should never reach the device. The user should see an error that names the threshold, the refused value and the allowed range, and the control should return to the previous value. In-range and unchanged values must behave as they do today.

The threshold handlers make exactly one decision before they talk to the sensor: whether the truncated value differs from the one the model already holds. If it differs, the busy indicator goes up and the value is sent to LlpManager. The class already knows the permitted range, because it exposes lower and upper bound strings, yet no handler consults them. The range is therefore information for the view and a seed for defaults, not a rule that this class applies.

Take a current noise threshold of 40 and a command that carries 300. Today the comparison is 40 against 300, which differ, so the handler goes on to show the indicator and send 300, even though the noise strings say 10 and 255. What happens next depends on the device layer. If it accepts the value, the model stores a number the screen itself calls invalid. If it rejects it, the user gets whatever message that layer produces, which may not mention the range at all. The view probably constrains its controls to some degree, but the view model should not rest on that when it owns the limits.

I want the check in the command handlers, right after the unchanged test and before the busy indicator. That order keeps the cheapest exit first and leaves its meaning alone: a value equal to the current one still returns silently. It also covers a sensor that already reports a threshold outside the published range. Merely re-confirming that value should not produce an error, since nothing would be sent anyway.

Putting the check in the property setters is the obvious alternative, but it is too late. The handlers store a value only after the device call completes, so a setter that refused 300 would do so once the sensor already had it. Setters are also probably used on other paths, such as loading, where a prompt would be out of place. The command handler is where a user's request enters, and that is the right point to say no.

Clamping is the other tempting option: turn 300 into 255 and carry on. I decide against it because it sends the sensor a setting the user did not ask for, and a measurement threshold is not something to adjust quietly. Refusing and explaining matches how the handlers already treat a failed call, with an error prompt followed by a re-notification of the property so that the view reads the old value back.

I could also throw a range exception inside the existing try block and let the catch do the prompting. That would save a few lines, but the busy indicator would appear and vanish for a request that never leaves the screen, and the framework's exception text tends to carry parameter names that mean nothing to an operator. An explicit check with its own sentence is clearer, and it keeps ordinary input checking out of exception flow.

The three handlers need the same comparison with different limits, so one private helper, CheckThresholdRange, takes the display name, the incoming number and the two bound strings. It returns true for an acceptable value; otherwise it shows the prompt and returns false. The re-notification stays with each handler, because the lambda has to name that handler's own property. Each handler passes its own pair of strings, so the limits shown to the user and the limits enforced cannot drift apart.

Truncation deserves care. The handlers cast the double to int, so the check has to judge the whole part and not the raw number. With the noise limits, 255.9 becomes 255 today and must still be accepted, while 9.99 becomes 9 and should now be refused. Both ends are inclusive, so 10 and 255 pass. I use Math.Truncate and keep the result as a double instead of comparing the cast integer: a number too large for an int has no dependable cast result, but as a double it is plainly above the upper bound. NaN fails both comparisons and is refused as well.

For the earlier example, the new behaviour with a current value of 40 and an input of 300 is a prompt reading "Noise threshold 300 is outside the allowed range of 10 to 255." followed by a change notification for NoiseThreshold. The model still holds 40, no indicator is shown and LlpManager is not called. An input of 120 passes the check and goes on to the same indicator and the same send as before.

Parsing the strings on every change is a little roundabout, but these are rare user actions and the strings are public members that a view probably binds to, so I leave their type and values alone. The consequence is that the upper bounds of the thresholds now have to be parseable too, and I say so beside them. Other comments need the same attention: the header describes the handler sequence, the peak summary spells it out step by step, and the remark in the finally block speaks of a single early return when there will be two.

Nothing changes for code that obtains this view model. ViewModelsFactory resolves it through GetInstance, and neither the constructor nor any public member takes a new shape. The only difference anyone notices is that an out-of-range threshold command ends in a prompt instead of a device call.

Tests should pin the edges for each threshold: the lower and upper bounds accepted, one below and one above refused, and a fractional value just over the upper bound accepted as its whole part. A refused value should leave the property as it was, raise its change notification, show one error prompt and never show the busy indicator. One more case is worth having, where the current value is already out of range and the same value arrives again, which should do nothing at all.

@@ -5,7 +5,10 @@
  * that follow one sequence. A handler skips a value that is unchanged, shows a busy indicator and
  * sends the value to LlpManager, and only after that stores it in the model. If the call fails,
  * the handler shows an error prompt and re-notifies the property so the view reads back the old
- * value. The bound strings give each allowed range, and their lower bounds seed the defaults.
+ * value. The bound strings give each allowed range, and their lower bounds seed the defaults. The
+ * threshold handlers also check a changed value against its range before the busy indicator is
+ * shown. A value outside the range is never sent. It gets an error prompt and the same
+ * re-notification.
  */
 using GarroDex.Presentation.Core.Patterns;
 using GarroDex.Presentation.Core.Services;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// The noise threshold allows 10 to 255, which is a higher floor than the peak and width
-        /// thresholds.
+        /// thresholds. The threshold handlers parse both bounds of their range, so the upper bounds
+        /// below must stay valid integers as well.
         /// </summary>
         public string NoiseThresholdLowerBoundStr => "10";
         public string NoiseThresholdUpperBoundStr => "255";
@@ -187,13 +191,25 @@
                 
         /// <summary>
         /// The double is truncated toward zero, so 12.9 becomes 12. If that equals the current
-        /// NoiseThreshold, nothing is sent to the device and no busy indicator appears.
+        /// NoiseThreshold, nothing is sent to the device and no busy indicator appears. A changed
+        /// value outside the allowed range is not sent either, but it is answered with a prompt.
         /// </summary>
         private async void OnNoiseThresholdChangedCommandExecuted(double noiseThresholdNewValue)
         {
             bool shouldSetLlpParameters = NoiseThreshold != (int)noiseThresholdNewValue;
             if (!shouldSetLlpParameters)
             {
+                return;
+            }
+
+            if (!CheckThresholdRange(
+                    "Noise threshold",
+                    noiseThresholdNewValue,
+                    NoiseThresholdLowerBoundStr,
+                    NoiseThresholdUpperBoundStr))
+            {
+                // As after a failed call, the view has to read the old value back.
+                NotifyOfPropertyChange(() => NoiseThreshold);
                 return;
             }
 
@@ -222,14 +238,14 @@
             finally
             {
                 // This sits in finally so the indicator is cleared on both success and failure.
-                // The early return above never shows it, so that path has nothing to hide.
+                // The early returns above never show it, so those paths have nothing to hide.
                 BusyIndicatorService.HideBusyIndicator();
             }
         }
 
         /// <summary>
-        /// Peak threshold follows the same order: truncate, skip if unchanged, send to LlpManager,
-        /// then store and report, or prompt and re-notify on error.
+        /// Peak threshold follows the same order: truncate, skip if unchanged, refuse if out of
+        /// range, send to LlpManager, then store and report, or prompt and re-notify on error.
         /// </summary>
         private async void OnPeakThreshouldChangedCommandExecuted(double peakThreshouldNewValue)
         {
@@ -239,6 +255,16 @@
                 return;
             }
 
+            if (!CheckThresholdRange(
+                    "Peak threshold",
+                    peakThreshouldNewValue,
+                    PeakThreshouldLowerBoundStr,
+                    PeakThreshouldUpperBoundStr))
+            {
+                NotifyOfPropertyChange(() => PeakThreshold);
+                return;
+            }
+
             BusyIndicatorService.ShowBusyIndicator();
 
             try
@@ -273,6 +299,16 @@
                 return;
             }
 
+            if (!CheckThresholdRange(
+                    "Width threshold",
+                    widthThreshouldNewValue,
+                    WidthThreshouldLowerBoundStr,
+                    WidthThreshouldUpperBoundStr))
+            {
+                NotifyOfPropertyChange(() => WidthThreshold);
+                return;
+            }
+
             BusyIndicatorService.ShowBusyIndicator();
 
             try
@@ -361,6 +397,34 @@
             {
                 BusyIndicatorService.HideBusyIndicator();
             }
+        }
+
+        /// <summary>
+        /// Compares the truncated value with its bounds, both inclusive, and shows an error prompt
+        /// that names the range when it lies outside. The caller re-notifies its own property.
+        /// </summary>
+        private bool CheckThresholdRange(
+            string thresholdName,
+            double newValue,
+            string lowerBoundStr,
+            string upperBoundStr)
+        {
+            // The value is truncated as in the handlers but stays a double, so a number too large
+            // for an int is still judged by its real size. NaN fails both comparisons.
+            double truncatedValue = Math.Truncate(newValue);
+            int lowerBound = int.Parse(lowerBoundStr);
+            int upperBound = int.Parse(upperBoundStr);
+
+            if (truncatedValue >= lowerBound && truncatedValue <= upperBound)
+            {
+                return true;
+            }
+
+            PromptManager.ShowPrompt(new Prompt(
+                $"{thresholdName} {truncatedValue} is outside the allowed range of {lowerBound} to {upperBound}.",
+                PromptCategory.Error));
+
+            return false;
         }
 
         /// <summary>
